Aborting a batch does not reliably stop it. The abort only reaches uploads that are registered at that moment, so a document that has just failed and is about to be tried again, or one whose thread is still preparing its upload, is missed and goes on to be sent after the user asked to stop. Once an abort is requested, no further upload attempt should begin in that batch, and a document held back this way should finish as aborted. Retries in batches that are not aborted, and later batches, must work as they do now.

AbortProcessing takes uploadsLock, walks Uploads and calls AbortUpload on whatever is there. That is a snapshot: it acts on the clients registered at that instant and leaves no trace of having run. Nothing a pool thread consults afterwards says the batch was aborted, so an attempt that registers one moment later is treated like any other.

The retry makes this window easy to hit. A failing attempt is taken out of the list, and then ThreadProcessDocument calls itself again if the state is Error and TryCount is below 2. Between those two steps the document has no entry in Uploads, and its state is Error. The walk cannot find it, and documents that have not started are probably handled by their own state, which does not cover this one. A smaller version of the same gap exists on a first attempt, while the client is being built and before AddUploadDocument runs.

Take a document with TryCount 0 whose first upload fails. Suppose the abort arrives just after its entry is removed, with no other upload running. Today the loop over Uploads visits nothing, the condition 0 < 2 holds, TryCount becomes 1, and a second client is built, registered and used. If that upload succeeds, the photo is sent despite the abort. With the abort remembered, the same sequence gets as far as registration, is refused there, and the document ends as Aborted with nothing sent. If no abort arrives, registration succeeds and the second attempt proceeds exactly as before.

I want the request remembered for the length of the batch, and I want it read and written under uploadsLock. The lock matters because registration and the abort walk then have only two possible orders. Either the upload is in the list before the walk, and AbortUpload is called on it, or the request is already recorded when the upload tries to register, and it is turned away. A flag checked outside the lock would leave a gap between the check and the addition, which is the very problem I am removing.

The simpler option is to test for an abort only in the retry condition. That covers the failed document but not the first attempt still preparing its client, and it would still race with an abort arriving just after the test. Marking documents in the Error state as Aborted during the abort is worse, since it would also relabel documents that have used up all their attempts and truly failed. Refusing at registration handles first attempts and retries with one rule, and a third failure still stays Error because no further call is made.

The request must not leak into the next run. ProcessDocuments can be called again on the same provider, so it has to be cleared at the start of each batch. I clear it before IsBatchProcessing becomes true; AbortProcessing probably ignores calls until that property is set, so clearing first cannot wipe out a request meant for the new batch. Clearing it afterwards could.

A refused attempt also has to leave things tidy: its progress handler is already attached, so I detach it before returning, and there is no entry to remove. I leave Error alone, so a document refused on a retry keeps the exception from its last failed attempt, which is useful to whoever reads the summary. One case stays with the client: an upload registered just before the walk may be asked to stop before it has begun sending. Whether AbortFileProcess is honoured that early still has to be checked, and I do not claim to change it.

A test should make an upload fail, request the abort between that failure and the next attempt, and assert that no second upload happens and the state is Aborted. A second test should run a new batch on the same provider after an abort and see its documents uploaded. A third should let an upload fail without any abort and confirm that it is still attempted three times before staying Error.

@@ -130,10 +130,17 @@
         private readonly List<string> generatedPreview = new List<string>();
 
         /// <summary>
-        /// Guards the uploads list, which pool threads change while AbortProcessing may be walking
-        /// it.
+        /// Guards the uploads list and isAbortRequested, which pool threads and AbortProcessing
+        /// use at the same time.
         /// </summary>
         private readonly object uploadsLock = new object();
+
+        /// <summary>
+        /// Set by AbortProcessing and cleared when ProcessDocuments starts a batch; while it is
+        /// set, no further upload attempt is registered.
+        /// </summary>
+        private bool isAbortRequested;
+
         private readonly IList<FlickrUploadDocument> uploads = new List<FlickrUploadDocument>();
         private readonly IList<EngineFileMetaInfo> files = new List<EngineFileMetaInfo>();
 
@@ -606,6 +613,13 @@
                 return;
             }
 
+            // The abort request of an earlier batch is cleared before IsBatchProcessing is set, so
+            // a request meant for this batch cannot be wiped out.
+            lock (uploadsLock)
+            {
+                isAbortRequested = false;
+            }
+
             // Summary values are reset before the run so that readers never see figures from an
             // earlier batch mixed with this one.
             IsBatchProcessing = true;
@@ -790,6 +804,10 @@
             // the threads use to add and remove themselves.
             lock (uploadsLock)
             {
+                // An attempt that is not registered yet, such as the retry of a failed upload, has
+                // no entry to stop here; it is refused when it tries to register.
+                isAbortRequested = true;
+
                 foreach (var item in Uploads)
                 {
                     item.AbortUpload();
@@ -799,8 +817,9 @@
 
         /// <summary>
         /// Uploads one document on a pool thread with its own client, registered in Uploads so
-        /// that AbortProcessing can stop it. A failed upload is tried again, three times at most;
-        /// a document already processed or aborted is left as it is.
+        /// that AbortProcessing can stop it. A failed upload is tried again, three times at most,
+        /// unless the batch has been aborted meanwhile; a document already processed or aborted
+        /// is left as it is.
         /// </summary>
         private void ThreadProcessDocument(object info)
         {
@@ -819,7 +838,14 @@
             var api = new Ixviro.Web.Social.Flickr.Flickr(Api.ApiKey, Api.ApiSecret, Api.AuthToken);
             var upload = new FlickrUploadDocument(document, api, ServiceId);
             api.FileProgressChange += Api_FileProgressChange;
-            AddUploadDocument(upload);
+            if (AddUploadDocument(upload) == false)
+            {
+                // The batch was aborted before this attempt could begin, so nothing is sent.
+                api.FileProgressChange -= Api_FileProgressChange;
+                document.State = BatchDocumentVM.States.Aborted;
+                return;
+            }
+
             try
             {
                 var wdoc = (FlickrUserDocumentVM)document.Document;
@@ -861,7 +887,8 @@
 
             // If TryCount starts at zero, failures at counts 0 and 1 lead to another attempt, and
             // the third failure (count 2) is final. The retry passes the state guard because Error
-            // is neither Processed nor Aborted.
+            // is neither Processed nor Aborted; after an abort it is refused when it registers,
+            // and the document ends as Aborted.
             if (document.State == BatchDocumentVM.States.Error && document.TryCount++ < 2)
                 ThreadProcessDocument(info);
         }
@@ -873,13 +900,22 @@
             MultiThreadBatchProgressManager.HandleProgressNotification(BatchDocuments, e.Value, IsBatchOrderingEnabled);
         }
 
-        private void AddUploadDocument(FlickrUploadDocument uploadDocument)
-        {
-            if (uploadDocument == null) return;
+        /// <summary>
+        /// Registers an upload so that AbortProcessing can stop it.
+        /// </summary>
+        /// <returns>false if the batch has been aborted and the upload must not start</returns>
+        private bool AddUploadDocument(FlickrUploadDocument uploadDocument)
+        {
+            if (uploadDocument == null) return false;
 
             lock (uploadsLock)
             {
+                // Checked under the lock, so an upload is either listed before the abort walks the
+                // list or refused here.
+                if (isAbortRequested) return false;
+
                 Uploads.Add(uploadDocument);
+                return true;
             }
         }
 
